The binding test spells out the three UI package names twice, once to load them and once to pick the classes to check. If only the first is extended, a new package's classes go unchecked without any failure. State the set once, keeping today's coverage.

The test loads "UI/global", "UI/game" and "UI/teach" through three separate AddPackage calls, and then selects classes by comparing t.Namespace with "game", "global" and "teach" in a chain of ors. These are the same three names in two forms and two orders, and the summary comment repeats them a third time. Nothing ties them together. A fourth package added only to the loading calls has its classes filtered out, and the test says nothing about them, which is the worst outcome for a test that promises to cover every component class.

I want one array, Packages, that drives both steps: a loop passes "UI/" + package to AddPackage, and the filter asks whether Packages contains the namespace. Deriving the namespaces from the loaded packages is another route, but it leans on more of the UI library than this test needs. A plain array keeps the set explicit and easy to extend. The summary then refers to the array instead of carrying its own copy of the names.

The load order may matter if one package refers to another, so the array keeps global, game, teach, and the loop produces exactly today's three paths in that order. The order of names in the filter has no effect, since it is only a membership check. Splitting the condition into two Where calls keeps the URL lookup behind the namespace check, as the && does now.

For a type in namespace "teach" with a URL field, the present condition is true, and both new filters let it through. For a type with no namespace, t.Namespace is null: the three comparisons are false today, and Contains(null) on this array is false too, so it stays out. The existing test already exercises the whole path, so no separate case is needed; what has to hold is that the selected classes are the same as before. A mistyped name now also reaches AddPackage, which probably makes it fail visibly instead of quietly shrinking the selection.

@@ -9,7 +9,13 @@
 public class BindingTests
 {
     /// <summary>
-    /// Every component class of the packages game, global and teach, created through its
+    /// The UI packages under test, in load order. The classes of each one are in the namespace
+    /// of the same name.
+    /// </summary>
+    private static readonly string[] Packages = { "global", "game", "teach" };
+
+    /// <summary>
+    /// Every component class of the packages in <see cref="Packages"/>, created through its
     /// CreateInstance (UIPackage.CreateObject and the cast), gets every m_, c_ and t_ field from
     /// the package views. A wrong child kind throws in ConstructFromXML, a missing one leaves a
     /// field null or throws.
@@ -19,12 +25,14 @@
     {
         EngineHost.Reset(Play.NewDataDir("bindings"));
         FairyGUIBinders.bindAll();
-        UIPackage.AddPackage("UI/global");
-        UIPackage.AddPackage("UI/game");
-        UIPackage.AddPackage("UI/teach");
+        foreach (string package in Packages)
+        {
+            UIPackage.AddPackage("UI/" + package);
+        }
 
         var classes = typeof(FairyGUIBinders).Assembly.GetTypes()
-            .Where(t => (t.Namespace == "game" || t.Namespace == "global" || t.Namespace == "teach") && t.GetField("URL") != null);
+            .Where(t => Packages.Contains(t.Namespace))
+            .Where(t => t.GetField("URL") != null);
         var failures = new List<string>();
         // Two unbound classes share their URL with the bound one; a URL passes when one of its
         // classes builds.
